The plugin always adds both StarFire skins to MageBody. Someone who wants only the regular skin or only the plump one has to live with both in the skin list, or remove the whole mod. I'd like each of the two skins to have its own on/off setting in the plugin's normal config file. Both should stay on by default, so existing installs behave exactly as they do now. When a skin is off it should not be built or registered at all. When both are off, skin setup should not touch the game's skin machinery.

Today the plugin's Awake sets `Instance`, loads the embedded bundle, schedules `BodyCatalogInit` through `BodyCatalog.availability.CallWhenAvailable`, hooks `Language.LoadStrings`, and replaces the shader on the bundle material. `BodyCatalogInit` hooks `SkinDef.Awake` with the no-op `Nothing`. It then calls `AddMageBodyStarFireSkinSkin` and `AddMageBodyStarFireSkinBIGSkin` one after the other, with no condition, and removes the hook. The user has no way to influence which skins get added. The file header says the same thing: it "Adds two alternate skins", full stop.

The natural place for a user choice in a BepInEx plugin is the plugin's own config file. `BaseUnityPlugin` already exposes `Config`, and `Config.Bind` returns a `ConfigEntry<bool>` whose `Value` reflects what the user wrote. This is better than a hard-coded constant or a second build of the plugin. I'll bind two entries, one per skin, in a "Skins" section. I'll key them "StarFire" and "StarFirePlump" to match the display names that `LanguageLoadStrings` assigns to the two tokens. That way a user reading the config file recognises them from the skin selector. Both default to true, so a fresh or existing install behaves exactly as before. BepInEx probably writes the file under its own config folder, named after the plugin GUID, the first time the entries are bound.

Timing matters. `CallWhenAvailable` may invoke its callback at once if the body catalog is already available when Awake runs. So the entries must be bound before that call, or `BodyCatalogInit` could read a null entry. I'll bind them directly after `Instance = this`, ahead of the bundle load and the scheduling, and say why in a comment. The entries live in static fields because `BodyCatalogInit` and the skin builders are static, as is `assetBundle`.

`ConfigEntry<T>` lives in `BepInEx.Configuration`, which the file does not import yet, so that using directive becomes part of the change. `Config.Bind` itself comes from the already-referenced BepInEx assembly, and nothing else new is needed.

In `BodyCatalogInit` I'll read both values once into locals, so a single run sees a consistent pair of settings. If both are false, the method returns before touching `SkinDef.Awake`. The hook exists only so that `ScriptableObject.CreateInstance<SkinDef>` does not run Awake on a half-filled skin. With nothing to create there is no reason to detour a game method, even briefly. Because the early return comes before `HookEndpointManager.Add`, the matching `Remove` is never needed on that path. When at least one skin is on, the hook is added and removed exactly as now. Each builder call is wrapped in its own `if`, and the `else` branch logs at info level that the skin was skipped because of the config. Someone wondering why a skin is missing then finds the reason in the log instead of suspecting a failure. That logging goes through `InstanceLogger`, the same accessor the builders' catch blocks use, and Awake has already set `Instance` by then.

I considered putting the check inside each `Add...Skin` method as an early return. That would work, but it would leave `BodyCatalogInit` hooking `SkinDef.Awake` even when both skins are off, which is the case I want to avoid. It would also spread the decision across two nearly identical methods. Keeping the decision in `BodyCatalogInit` leaves the builders unchanged: they still build one skin each and know nothing about configuration.

I also considered skipping `ReplaceShaders` when both skins are off. I'll leave it alone. It is cheap, it only touches a material inside the mod's own bundle, and changing it would tie material setup to a setting that is about the skin list. The language strings stay registered too. Two extra tokens that nothing displays are harmless, and registering them unconditionally means flipping a setting never leaves a skin showing a raw token.

The index arithmetic deserves care. With two original skins, the regular skin currently lands at index 2 and the plump one at index 3, as the existing comments state. The plump builder bases itself on `skinController.skins[1]`, which is an original skin whether or not the regular one was appended, because appended skins always go past the originals. Disabling the regular skin therefore does not break the plump skin's base. It only shifts the plump skin to index 2. The comment in the plump builder currently claims it lands at index 3 whenever the first skin succeeded. I'll extend it to say that it lands at index 2 when the first skin is disabled or failed, so the comment stays true. The comment in the regular builder about growing from two to three entries is still accurate. So is the one about index 1 for the larger variant.

Take a default config, both true. `BodyCatalogInit` adds the hook, builds both skins, removes the hook, and MageBody's controller and `BodyCatalog.skins` entry hold four skins. Nothing differs from today. Now take StarFire false and StarFirePlump true. Today this setting doesn't exist and four skins would appear. With the new code the hook is added, the info message about the StarFire skin is logged, and only the plump skin is built. The controller array grows from two to three, with the plump skin at index 2 based on original skin 1. With both false, the info message about both being disabled is logged, no hook is installed, and the controller keeps its two original skins.

The `BodyCatalog.skins` assignment inside each builder already replaces the catalog entry with the resized array, so it needs no change. When a builder isn't called, the catalog keeps whatever array it had, which is the correct outcome.

The header comment at the top of the file also needs updating. It currently promises two skins unconditionally. I'll say it adds up to two, each of which can be turned off in the config file. The remaining description of Awake, the shader swap and deferred building stays accurate.

Nothing outside this file relies on the new fields. Host code only attaches the component, and the test reads the private static `assetBundle` by reflection. Both keep working, since `assetBundle` keeps its name, type and binding flags. Binding config entries in Awake should be harmless under the test host as well, since `Config` is provided by the base plugin class. That probably still needs a check if the tests construct the plugin outside a normal BepInEx chainloader.

A test should pin down the three combinations. With defaults, the controller length rises by two and the new skins are named "StarFireSkin" and "StarFireSkinBIG" in that order. With only the regular skin disabled, the length rises by one and the last entry is "StarFireSkinBIG", with `baseSkins[0]` equal to original skin 1. With both disabled, the length is unchanged and SkinDefs created afterwards still run their real Awake, which shows no hook was left in place.

@@ -1,12 +1,14 @@
 /*
- * Adds two alternate skins to the game's MageBody character from an asset bundle embedded in the
- * plugin assembly. Awake loads the bundle into a static field that every later asset lookup reads.
+ * Adds up to two alternate skins to the game's MageBody character from an asset bundle embedded in
+ * the plugin assembly; each skin can be turned off in the plugin's config file. Awake binds those
+ * settings and loads the bundle into a static field that every later asset lookup reads.
  * It then gives the bundle material the game's shader, hooks language loading to supply the skin
  * names, and defers skin building until the body catalog is ready. Skin building briefly turns
  * SkinDef.Awake into a no-op, maps bundle meshes and materials onto the character's renderers by
  * index, and appends each skin to both the model's skin controller and the catalog's skin table.
  */
 using BepInEx;
+using BepInEx.Configuration;
 
 using R2API;
 using R2API.Utils;
@@ -43,6 +45,18 @@
 		/// </summary>
 		private static AssetBundle assetBundle;
 
+		/// <summary>
+		/// Bound in Awake before skin building is scheduled; when its value is false the regular
+		/// StarFire skin is not built or added to MageBody.
+		/// </summary>
+		private static ConfigEntry<bool> enableStarFireSkin;
+
+		/// <summary>
+		/// Bound in Awake before skin building is scheduled; when its value is false the plump
+		/// StarFire skin is not built or added to MageBody.
+		/// </summary>
+		private static ConfigEntry<bool> enableStarFireSkinBIG;
+
 		internal static StarFireArtificerPlumpVersionPlugin Instance { get; private set; }
 		/// <summary>
 		/// Yields null while Instance is unset; Awake sets Instance first so the catch blocks below
@@ -54,6 +68,12 @@
 		private void Awake()
 		{
 			Instance = this;
+
+			// Bound before BodyCatalogInit is scheduled, since CallWhenAvailable may run it at once
+			// when the catalog is already available. Both default to true so nothing changes for
+			// users who never edit the config.
+			enableStarFireSkin = Config.Bind("Skins", "StarFire", true, "Adds the StarFire skin to MageBody.");
+			enableStarFireSkinBIG = Config.Bind("Skins", "StarFirePlump", true, "Adds the StarFirePlump skin to MageBody.");
 			
 			// The resource name must match the embedded bundle exactly; the using block disposes
 			// the stream after LoadFromStream has read it.
@@ -113,14 +133,39 @@
 		}
 		private static void BodyCatalogInit()
 		{
+			bool addStarFireSkin = enableStarFireSkin.Value;
+			bool addStarFireSkinBIG = enableStarFireSkinBIG.Value;
+
+			// With both skins turned off there is nothing to build, so SkinDef.Awake is never hooked.
+			if (!addStarFireSkin && !addStarFireSkinBIG)
+			{
+				InstanceLogger.LogInfo("Both StarFire skins are disabled in the config; no skins were added to \"MageBody\"");
+				return;
+			}
+
 			//Skin methods
 			MethodInfo skinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic);
 			// CreateInstance runs Awake at once, before the skin's fields are filled, so Awake is
 			// suppressed while the skins are built.
 			HookEndpointManager.Add(skinDefAwake, new Action<Action<SkinDef>, SkinDef>(Nothing));
 
-			AddMageBodyStarFireSkinSkin();
-			AddMageBodyStarFireSkinBIGSkin();
+			if (addStarFireSkin)
+			{
+				AddMageBodyStarFireSkinSkin();
+			}
+			else
+			{
+				InstanceLogger.LogInfo("\"StarFireSkin\" is disabled in the config and was not added to \"MageBody\"");
+			}
+
+			if (addStarFireSkinBIG)
+			{
+				AddMageBodyStarFireSkinBIGSkin();
+			}
+			else
+			{
+				InstanceLogger.LogInfo("\"StarFireSkinBIG\" is disabled in the config and was not added to \"MageBody\"");
+			}
 
 			// A new delegate to the same static method compares equal to the one added, which
 			// identifies the hook to remove; afterwards SkinDefs created elsewhere run Awake
@@ -344,7 +389,8 @@
 				newSkin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
 
 				// When the first skin succeeded this appends after it, so with two original skins
-				// this one lands at index 3.
+				// this one lands at index 3; when the first skin is disabled in the config or
+				// failed, it lands at index 2 instead.
 				Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
 				skinController.skins[skinController.skins.Length - 1] = newSkin;
 
